The cloud module is all or nothing: a host that loads it always gets the queue with its command handlers, the systray service and the locker migration services. A host with no tray, one that runs its own queue, or one with no old lockers left to migrate cannot leave those parts out, and Autofac offers no way to take a registration back afterwards. Let the host choose, separately for the queue, the systray service and locker migration, whether the module registers them. A host that chooses nothing must get exactly what it gets today.

Today the module registers its components unconditionally. In the stretch that matters here, the shared registration method calls RegisterCommands, then adds CloudQueueService, CloudQueueHandler and CloudSystrayService, and a little further on LockerMigrationCloudService. The two concrete migration handlers, V1LockersMigrationHandler and V2LockersMigrationHandler, sit at the end of the general handler list. None of this depends on anything the host can say, and CloudModule has no settings at all.

That matters because Autofac registrations are additive. A host can register its own ICloudSystrayService-like component after the module and become the default for single resolution, but the module's class is still registered. CloudQueueService, CloudQueueHandler and CloudSystrayService use AsImplementedInterfaces, so anything asking for a collection of one of their interfaces receives them too. Overriding is therefore not the same as leaving out, and only the module itself can decide not to register something.

I pick three parts because they are the ones a host can sensibly want to do without. The tray service only makes sense with a desktop session. The queue is a mechanism a host may already have. Migration handles V1 and V2 lockers, which judging by the names is transitional work. The rest, such as ConnectivityService, the contents service and the create-locker service, looks like the core of the feature, so I leave it unconditional instead of turning every registration into an option.

For the shape I choose three boolean properties that default to true. Constructor parameters are the obvious alternative, but RegisterModule with a type argument needs a parameterless constructor, and hosts may well load the module that way. A property with an initializer keeps both that form and a plain new CloudModule() working, and an object initializer reads clearly at the call. A flags enum would also do, but it adds a public type for three independent yes-or-no answers.

Timing deserves a remark in the documentation. Autofac does not run a module's Load when RegisterModule is called; it runs it while the container is being built. The properties are read at that point, so a host may set them any time before Build, while setting them afterwards has no effect. I put that on the first property and word it to cover all three.

The registration method that reads the properties is static now, so it has to become an instance method. It is private and Load, which calls it, is already an instance method, so nothing outside the class can notice. The smaller helpers can stay static, because the decision is taken before they are called and they only receive the builder.

Order is the subtle part. For two registrations of the same interface, Autofac gives the default to the later one, and several classes here are registered under whatever interfaces they implement. I cannot tell from these lines whether any of those interfaces overlap, so I keep the queue, the systray service and the migration service at the same points in the sequence. The queue part still adds the command handlers first, then CloudQueueService, then CloudQueueHandler.

The migration handlers are the one thing that does move. Leaving them at the end of RegisterHandlers would split one choice across two methods and force that helper to know about the property as well. Moving them next to LockerMigrationCloudService is safe because they are registered with AsSelf: each answers only to its own class, so its position relative to other classes' registrations cannot change any default. All three keep SingleInstance. The summary on RegisterHandlers mentions the two migration handlers, so it has to drop them, and the same warning about concrete classes goes with them to their new method.

Take a host that builds with a plain new CloudModule(). Under the present lines, IsRegistered for V1LockersMigrationHandler and for ILockerMigrationCloudService both give true. Under the new ones IncludeLockerMigration is true, RegisterLockerMigration runs, and both still give true. Now take new CloudModule { IncludeLockerMigration = false }. That does not compile today, as there is no such property; with the new code the migration method is skipped, and both queries give false unless the host registers those types itself. IncludeQueue and IncludeSystray remain true in that case, so the queue and tray registrations are unaffected.

The main edge case is a component that still asks for something the host has left out. Autofac then fails with a resolution exception when that component is requested, not when the container is built. Some remaining cloud classes probably do take queue or migration contracts in their constructors, and that still has to be checked for each combination a host wants to use. I do not try to hide it with empty stand-ins: a silent queue that drops work would be worse than a clear failure. The property documentation says instead that the host must supply whatever its other components still need.

Grouping the command handlers with the queue is also a judgement. They cover locker rename, delete and sync and file offload and onload, and they are most likely there for the queue to dispatch to. Registering them without it would leave a half-present part, and a host that brings its own queue can still register the handlers it wants to reuse. The three choices stay independent of each other, so switching off the tray says nothing about the queue.

A test should pin down both sides using IsRegistered, which checks the registry without constructing anything and so needs none of the real dependencies. With defaults, the migration service, both migration handlers and the five command handler interfaces are all present. With each property switched off in turn, only its own part disappears; ILockerDownloadCloudService and IConnectivityService are good witnesses that the neighbours survive. One more case should switch off a part, register a substitute before the module, and assert that the substitute is what gets resolved, since that is the purpose of the option.

@@ -4,7 +4,9 @@
  * registration in it is marked SingleInstance. Each such component is therefore created once per
  * container and shared by all its consumers. A component registered with As must be resolved by
  * that interface, one registered with AsSelf only by its concrete class, and one registered with
- * AsImplementedInterfaces by any interface it implements.
+ * AsImplementedInterfaces by any interface it implements. The queue, the systray service and locker
+ * migration are optional parts: each is registered unless the host sets the matching Include
+ * property to false.
  */
 using Autofac;
 using EvriLix.Cloud.CloudKeys;
@@ -33,6 +35,29 @@
 {
     public class CloudModule : Module
     {
+        /// <summary>
+        /// Whether to register the cloud queue and its command handlers. True by default. A host
+        /// that sets this to false must supply any of them that its other components still need.
+        /// </summary>
+        /// <remarks>
+        /// Autofac runs Load while the container is being built, so this and the other Include
+        /// properties must be set before then.
+        /// </remarks>
+        public bool IncludeQueue { get; set; } = true;
+
+        /// <summary>
+        /// Whether to register the systray service. True by default. A host that sets this to false
+        /// must supply its contracts if other components still need them.
+        /// </summary>
+        public bool IncludeSystray { get; set; } = true;
+
+        /// <summary>
+        /// Whether to register the locker migration service and the V1 and V2 migration handlers.
+        /// True by default. A host that sets this to false must supply any of them that its other
+        /// components still need.
+        /// </summary>
+        public bool IncludeLockerMigration { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -44,7 +69,7 @@
             RegisterGrpcClients(builder);
         }
 
-        private static void RegisterSingleInstance(ContainerBuilder builder)
+        private void RegisterSingleInstance(ContainerBuilder builder)
         {
             // Autofac resolves dependencies when components are requested, not when they are
             // registered, so calling this first is not what lets the cloud key types be injected
@@ -61,13 +86,26 @@
             builder.RegisterType<RalveRiaLoggerInitializer>().As<INLCoreLoggerInitializer>().SingleInstance();
             RegisterHelpers(builder);
             builder.RegisterType<RalveRiaTemporaryFacadeService>().AsImplementedInterfaces().SingleInstance();
-            RegisterCommands(builder);
-            builder.RegisterType<CloudQueueService>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<CloudQueueHandler>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<CloudSystrayService>().AsImplementedInterfaces().SingleInstance();
+            // The optional parts keep their place in the sequence, because the last registration of
+            // an interface is the one Autofac uses by default.
+            if (IncludeQueue)
+            {
+                RegisterQueue(builder);
+            }
+
+            if (IncludeSystray)
+            {
+                builder.RegisterType<CloudSystrayService>().AsImplementedInterfaces().SingleInstance();
+            }
+
             builder.RegisterType<ConnectivityService>().As<IConnectivityService>().SingleInstance();
             builder.RegisterType<LockerDownloadCloudService>().As<ILockerDownloadCloudService>().SingleInstance();
-            builder.RegisterType<LockerMigrationCloudService>().As<ILockerMigrationCloudService>().SingleInstance();
+
+            if (IncludeLockerMigration)
+            {
+                RegisterLockerMigration(builder);
+            }
+
             builder.RegisterType<RalveRiaContentsService>().As<INLCoreContentsService>().SingleInstance();
             builder.RegisterType<RalveRiaCreateLockerService>().As<INLCoreCreateLockerService>().SingleInstance();
             // Like the other AsImplementedInterfaces registrations, this one adds a service for
@@ -81,9 +119,9 @@
         }
 
         /// <summary>
-        /// GetLockersListHandler, LockerRemoteStatusHandler and the two migration handlers are
-        /// registered AsSelf, so consumers must depend on those concrete classes. Asking for an
-        /// interface they implement will not resolve them.
+        /// GetLockersListHandler and LockerRemoteStatusHandler are registered AsSelf, so consumers
+        /// must depend on those concrete classes. Asking for an interface they implement will not
+        /// resolve them.
         /// </summary>
         private static void RegisterHandlers(ContainerBuilder builder)
         {
@@ -101,8 +139,17 @@
             builder.RegisterType<ShareLockerViaLinkHandler>().As<IShareLockerViaLinkHandler>().SingleInstance();
             builder.RegisterType<SyncLockerHandler>().As<ISyncLockerHandler>().SingleInstance();
             builder.RegisterType<FixLockerChecksumHandler>().As<IFixLockerChecksumHandler>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Both migration handlers are registered AsSelf, so consumers must depend on the concrete
+        /// classes; the migration service is resolved by its interface.
+        /// </summary>
+        private static void RegisterLockerMigration(ContainerBuilder builder)
+        {
             builder.RegisterType<V1LockersMigrationHandler>().AsSelf().SingleInstance();
             builder.RegisterType<V2LockersMigrationHandler>().AsSelf().SingleInstance();
+            builder.RegisterType<LockerMigrationCloudService>().As<ILockerMigrationCloudService>().SingleInstance();
         }
 
         private static void RegisterHelpers(ContainerBuilder builder)
@@ -111,6 +158,13 @@
             builder.RegisterType<LockerInfoParser>().As<ILockerInfoParser>().SingleInstance();
             builder.RegisterType<RalveRiaErrorHelper>().As<INLCoreErrorHelper>().SingleInstance();
             builder.RegisterType<RalveRiaErrorReporter>().As<INLCoreErrorReporter>().SingleInstance();
+        }
+
+        private static void RegisterQueue(ContainerBuilder builder)
+        {
+            RegisterCommands(builder);
+            builder.RegisterType<CloudQueueService>().AsImplementedInterfaces().SingleInstance();
+            builder.RegisterType<CloudQueueHandler>().AsImplementedInterfaces().SingleInstance();
         }
 
         private static void RegisterCommands(ContainerBuilder builder)
